When the launcher's URL config is missing, startup keeps going anyway. The VersionCheckFail tip appears, but the server check still runs a frame later. On 64-bit it probably ends in a BadNet tip on top. On 32-bit it publishes InitedMessage with URLs built from an unset base. A config that exists but cannot be parsed, or lacks a key, throws inside Awake. The launcher then sits on a blank view with no tip at all. Any bad config should stop startup at the VersionCheckFail tip. Its Confirm button should not try to open an empty main-page address.

Right now Awake calls LoadUrlConfig and then always starts LoadSettingFromServer. LoadUrlConfig only tells a missing file apart from a present one. When the file is missing it shows the VersionCheckFail tip and returns. Nothing tells Awake that anything went wrong, so the coroutine starts regardless and waits one frame. The 32-bit branch builds versionUrl, hashUrl and host from ConstData.win32HashUrlBase and publishes InitedMessage. The 64-bit branch calls FetchManiInfo with ConstData.serverManiUrl. In both cases those fields are whatever they held before the config was read, probably empty.

Take a 32-bit machine with no config32.json as the first example. Today the user sees the VersionCheckFail tip. Behind it, versionUrl becomes the old base (probably empty) followed by "versions.txt?t=" and the time, and InitedMessage goes out so the rest of the launcher starts working with bad URLs. On 64-bit the fetch probably fails and raises a BadNet tip over the first one. The user then gets a message about the network instead of the real cause.

The second weakness is in the branch where the file exists. The parse and the four casts run with no protection. LitJson throws on malformed text. It probably also throws on a missing key, because the object indexer looks up a dictionary. The explicit string cast throws when a value is not a string. Any of these escapes Awake before StartCoroutine is reached. The result is no coroutine and no tip. Take a config64.json with "serverManiUrl": 5 as the second example. Today the cast throws, Awake stops after publishing the language, and the window stays on the None view with nothing to act on. A present key holding an empty string is accepted silently. It then fails later in the same confusing way as a missing file.

I want LoadUrlConfig to decide, and report, whether the startup path has what it needs. Awake should start LoadSettingFromServer only on success. Otherwise the VersionCheckFail tip should be the only thing on screen. Since LoadUrlConfig is private, changing its return type to bool is safe. The LoadUrlConfig that downloadLauncher.launcherCustom calls is a different method on another class and is not affected.

I could leave LoadUrlConfig as it is and have LoadSettingFromServer check the URLs itself. That would put the decision a frame away from where the failure is known. It would also mean a second, different tip path for the same cause. Another option is to let exceptions propagate and catch them in Awake. That would mix config errors with anything else Awake does. A bool from the method that already owns the tip keeps the failure and its message in one place. Awake's job is then simply to skip the coroutine.

Inside the existing-file branch I wrap the parse and the reads in a try. The catch logs the path and the message with Debug.LogError, which this file already uses for startup information. A read error, a parse error, a missing key or a non-string value all count as a failed load. The assignments to ConstData stay in the same order and still write the same fields. A good config therefore leaves exactly the state it leaves today.

The question is which values must also be non-empty. The next step only consumes serverManiUrl on 64-bit and win32HashUrlBase, from baseUrl, on 32-bit. So only that one value is required to hold text. httpUrl must still be present as a key, as before, because reading it threw before too. I do not start rejecting an empty httpUrl or mainPageUrl. Nothing in the startup path here depends on them, and refusing them would break configs that work today. On 32-bit, serverManiUrl is still not read, so a config32.json without that key still loads.

The tip itself moves out of the else branch and runs once after both branches whenever the load failed. The missing-file branch now only logs the path. Its Confirm action currently calls Application.OpenURL on ConstData.lanveviaMainPage unconditionally. The old comment admitted this could be an unset value. Now Confirm opens the page only when lanveviaMainPage holds text, whether it was set by a partly read config or held from before, and then quits. Exit still quits. The key, the button labels "Confirm" and "Exit", and the order of the two actions are all unchanged.

For the two examples, the new behaviour is as follows. On 32-bit with no config, LoadUrlConfig logs the missing path, shows VersionCheckFail and returns false. Awake skips StartCoroutine, so no InitedMessage is published and no URLs are built from an empty base. On 64-bit with "serverManiUrl": 5, the cast throws inside the try and the catch logs it. The tip shows and the method returns false. Awake finishes normally instead of aborting, and the launcher waits for the user's choice. With "serverManiUrl": "" the reads succeed but the required value is empty, so the same tip appears. A valid config returns true and startup is exactly as before.

A few things need checking. Awake still does everything up to the config read first, including the language publish. That means the tip text is localized the same way it is today, the window title that Start's frame removal relies on is still set, and the handlers that the close button relies on are still wired. Start still runs its WindowWithoutFrame coroutine, since it does not depend on the config. The comment above the LoadUrlConfig call in Awake and the header summary both describe the coroutine as always following the config load. Both need to say that it now only follows a successful one. The old comment in the else branch becomes false once Confirm checks for an empty page, so it goes.

A test should pin down the following. A missing file, malformed JSON, a missing required key and a non-string value each return false, show VersionCheckFail once, and never start LoadSettingFromServer. An empty serverManiUrl fails on 64-bit, while the same config32.json without serverManiUrl loads on 32-bit. A valid config returns true and sets the same four ConstData fields as today. Confirm with an empty lanveviaMainPage quits without calling OpenURL.

There are no other callers of this private method, and no public member changes. DownloadLauncher, LauncherCustom and the crash helper keep using the same names with the same results. The config file format and its keys stay as they are, so existing config32.json and config64.json files are read the same way.

@@ -1,8 +1,9 @@
 /*
  * Runs the launcher's main window. Awake reads the app version, wires button and message-hub
- * handlers, resets the view, publishes the saved language and loads the URL config, then
- * LoadSettingFromServer decides whether a server check and upgrade prompt are needed, ending in an
- * InitedMessage or a hand-off to downloadLauncher.launcherCustom. Progress arrives through
+ * handlers, resets the view, publishes the saved language and loads the URL config; only when the
+ * config loads does LoadSettingFromServer decide whether a server check and upgrade prompt are
+ * needed, ending in an InitedMessage or a hand-off to downloadLauncher.launcherCustom. When the
+ * config fails, the VersionCheckFail tip is the only thing shown. Progress arrives through
  * UpdateViewInfo, InitPause, Reset, PerformStep and InstallFinish, while FreshView chooses which
  * controls are visible for each MainViewType. User actions go out as UserPauseMessage and
  * UserInstallMessage on Util.tinyMsgHub, and curState gates pausing and the close prompt. Start
@@ -157,11 +158,15 @@
         Util.tinyMsgHub.Publish<ChangeLanguageMsg>(new ChangeLanguageMsg((LanguageMgr.LanguageType)sIndex));
        
         // Runs before the coroutine starts, so the URLs from the config are set before
-        // LoadSettingFromServer uses them a frame later.
-        LoadUrlConfig();
-
-
-        StartCoroutine(LoadSettingFromServer());
+        // LoadSettingFromServer uses them a frame later; when the config cannot be loaded the
+        // VersionCheckFail tip is already shown and the server check is not started at all.
+        bool configLoaded = LoadUrlConfig();
+
+
+        if (configLoaded)
+        {
+            StartCoroutine(LoadSettingFromServer());
+        }
     }
     IEnumerator LoadSettingFromServer()
     {
@@ -273,7 +278,11 @@
             yield break;
         }
     }
-    private void LoadUrlConfig()
+    /// <summary>
+    /// Reads the URL config for this OS bitness and returns whether the startup path can go on;
+    /// on false the VersionCheckFail tip has already been shown.
+    /// </summary>
+    private bool LoadUrlConfig()
     {
         // Picks config32.json or config64.json from StreamingAssets by OS bitness; only the 64-bit
         // path reads serverManiUrl, and both read baseUrl, httpUrl and mainPageUrl.
@@ -283,33 +292,59 @@
             configName = "/config32.json";
         }
         string path = Application.streamingAssetsPath + configName;
+        bool loaded = false;
         if (System.IO.File.Exists(path))
         {
-            LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(System.IO.File.ReadAllText(path));
-            // serverManiUrl is only used by the 64-bit path of LoadSettingFromServer, so the
-            // 32-bit config is not read for it.
-            if (Util.Is64BitOperatingSystem())
-            {
-                ConstData.serverManiUrl = (string)jsonData["serverManiUrl"];
-            }
-            ConstData.win32HashUrlBase = (string)jsonData["baseUrl"];
-            ConstData.httpUrl = (string)jsonData["httpUrl"];
-            ConstData.lanveviaMainPage = (string)jsonData["mainPageUrl"];
+            // A file that cannot be read or parsed, a missing key or a value that is not a string
+            // all throw here and count as a failed load instead of escaping Awake.
+            try
+            {
+                LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(System.IO.File.ReadAllText(path));
+                // serverManiUrl is only used by the 64-bit path of LoadSettingFromServer, so the
+                // 32-bit config is not read for it.
+                if (Util.Is64BitOperatingSystem())
+                {
+                    ConstData.serverManiUrl = (string)jsonData["serverManiUrl"];
+                }
+                ConstData.win32HashUrlBase = (string)jsonData["baseUrl"];
+                ConstData.httpUrl = (string)jsonData["httpUrl"];
+                ConstData.lanveviaMainPage = (string)jsonData["mainPageUrl"];
+                // The next step needs serverManiUrl on 64-bit and baseUrl on 32-bit, so an empty
+                // value there fails the load as well.
+                string startUrl = Util.Is64BitOperatingSystem() ? ConstData.serverManiUrl : ConstData.win32HashUrlBase;
+                loaded = !string.IsNullOrEmpty(startUrl);
+                if (!loaded)
+                {
+                    Debug.LogError("Url config has no start url: " + path);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Load url config failed: " + path + ", " + e.Message);
+            }
             
         }
         else
         {
-            // When the config is missing, lanveviaMainPage is still unset here, so Confirm opens
-            // whatever value it already holds.
+            Debug.LogError("Url config not found: " + path);
+        }
+        // On any failure startup stops at this tip; Confirm opens lanveviaMainPage only when it
+        // holds a value, from this config or from before, and both buttons quit.
+        if (!loaded)
+        {
             ShowTipView("VersionCheckFail", () =>
             {
-                Application.OpenURL(ConstData.lanveviaMainPage);
+                if (!string.IsNullOrEmpty(ConstData.lanveviaMainPage))
+                {
+                    Application.OpenURL(ConstData.lanveviaMainPage);
+                }
                 Application.Quit();
             }, () =>
             {
                 Application.Quit();
             }, "Confirm", "Exit");
         }
+        return loaded;
     }
     private void ChangeLauncherType(bool mType)
     {
